The package tests only ever build two chapters, so several things they lean on are never put to work. The length-then-name ordering in the page helper matters only past nine entries, yet no package gets that large. Book.mcbook is checked for its chapter links but not for their order. A per-chapter package is never checked to exclude its neighbours' text. The single-package build is never checked for stray per-chapter packages. The tests should cover a dozen chapters in both output modes and confirm TOC order and clean chapter boundaries for Xps and PowerPoint alike.

Today the theories in PackageTests build their project through Chapters, which writes two topics, One.htm and Two.htm, a TOC that breaks before each of them, and a target file with GenerateTOCProxy on and MultiDocOutput set from a bool. Every package they inspect therefore holds at most three pages: the generated TOC and the two chapters.

Pages orders entries by name length before name, and its comment explains why: a name like p2.xhtml would otherwise land after p10.xhtml. With three pages that rule never decides anything. If the ordering were wrong, or if entry names did not carry numbers the way the comment expects, no present test would notice. The guard exists but nothing exercises it.

The multi-document test has similar gaps. It loops over GeneratedTOC, One and Two and asserts that each Chapter link appears in Book.mcbook. A book that lists Two before One, or the TOC last, passes. It also opens only Two's package and checks for "Second text.", so a Two package that also carried One's text would pass too. The single-package test checks that the TOC, One and Two land in one package with working bookmark links, but never that the build left out the per-chapter packages MultiDocOutput is supposed to control.

I want a second project builder that makes any number of chapters, named Chapter1.htm up to ChapterN.htm, each with a paragraph "Text N.". With twelve chapters a package holds thirteen pages, which takes the ordering past nine and into two-digit numbers. I pick the texts so no expected text is a substring of another. "Text 1." needs a full stop straight after the 1, so it does not occur in "Text 10." or "Text 12.". Without that, a check that Chapter10's package lacks Chapter1's text would be meaningless.

Both builders need the same target file, so the Write call moves into a small helper that takes the project, the type and the bool. The summary about writing the target directly and about ToLower goes with it, since that is where those remarks now apply. Chapters keeps its name and signature and just calls the helper. I prefer this to giving Chapters an optional count: the two-chapter tests depend on the literal names One and Two and the texts "First text." and "Second text.", and mixing those with numbered names in one method would make both harder to read. The header comment at the top of the file describes Chapters and the two tests, so it has to change to cover the numbered builder and the new expectations.

For order in Book.mcbook I add a helper that takes the book text, the extension and the chapter names. For each name it builds the same link string the current loop builds, keeps the Assert.Contains so a missing chapter still fails with the usual message, and then asserts that the link's ordinal index is greater than the previous one. Starting from -1 means the first chapter only has to be present. The rewritten two-chapter test calls it with GeneratedTOC, One and Two, and the twelve-chapter test calls it with GeneratedTOC followed by Chapter1 to Chapter12. No existing check is weakened: presence is still asserted for every chapter, and order is asserted on top of that.

Prefixes are an edge case in the order check. The link for Chapter1 ends in a closing quote, "Chapter1.xps" then a space and a slash, so IndexOf cannot match it inside the link for Chapter10, whose name continues with a 0 before the extension. The same holds for pptx. I pass StringComparison.Ordinal so the search does not depend on the machine's culture.

Chapter boundaries are covered in both projects. In the two-chapter multi-document test, Two's single page must contain "Second text." and not "First text.", and One's single page must contain "First text." and not "Second text.". In the twelve-chapter test I compare Chapter1 and Chapter10, the pair whose names share a prefix. That is where a build that picks topics by name prefix would go wrong.

The new single-package theory builds twelve chapters with MultiDocOutput false, reads Book.xps or Book.pptx, expects exactly thirteen pages, and expects page i to contain "Text i." for i from 1 to 12. Under the present helpers nothing produces such a package. Under the new ones, if Pages sorted by name alone on numbered entries, index 2 would hold the page for the tenth chapter and the loop would fail at i equal to 2. That is the failure the length-first ordering is meant to prevent. This assumes entry names are numbered, as the Pages comment suggests, and probably still needs checking against what both package writers actually emit.

In the existing single-package test I add two assertions after the bookmark check: with MultiDocOutput false, neither One nor Two with the target's extension may exist in the output folder. That separates the two modes from the other side. The multi-document test shows the per-chapter files appear when the switch is on, and this shows they stay away when it is off.

To show the gain concretely, take a PowerPoint build with MultiDocOutput true whose book lists Two.pptx, then One.pptx, then GeneratedTOC.pptx. The present loop passes, because all three strings are in the book. The new helper finds GeneratedTOC at some index, then One at a smaller one, and fails with "One is listed out of TOC order". Likewise, a Two.xps whose page held both chapters' texts passes the present single Contains and fails the new DoesNotContain on "First text.".

StartupCheckTests is left alone. Its own Chapters builds an Html target for a different purpose, and nothing here concerns the missing-assembly check. Every new test uses the same Theory data as its neighbours, Xps with xps and PowerPoint with pptx, so both package writers face the same expectations, and each test disposes its project through using as the existing tests do.

@@ -1,10 +1,12 @@
 /*
  * Tests for Xps and PowerPoint targets, whose output is read as zip packages. Chapters writes a
- * two-chapter project with a generated TOC and a MultiDocOutput switch, and Pages returns a
- * package's .xhtml entries as text in a stable order. One test expects a single package with the
- * TOC and both chapters, with TOC links to chapter bookmarks. Another expects one package per
- * chapter, listed in Book.mcbook. StartupCheckTests hides the Xps assembly and expects the build
- * to fail with one error before any topic is processed.
+ * two-chapter project and Numbered a project with any number of chapters, both with a generated
+ * TOC and a MultiDocOutput switch; Pages returns a package's .xhtml entries as text in a stable
+ * order. One test expects a single package with the TOC and every chapter in TOC order, with TOC
+ * links to chapter bookmarks and no per-chapter packages beside it. Another expects one package
+ * per chapter, each holding only its own chapter and listed in Book.mcbook in TOC order.
+ * StartupCheckTests hides the Xps assembly and expects the build to fail with one error before
+ * any topic is processed.
  */
 using System.IO;
 using System.IO.Compression;
@@ -18,23 +20,62 @@
       /// Writes the target file directly instead of through SampleProject.Target so that
       /// MultiDocOutput can be set. ToLower turns bool's "True"/"False" into "true"/"false".
       /// </summary>
+      static void WriteTarget(SampleProject project, string type, bool multiDoc) {
+         project.Write("Project/Targets/Book.xml", "<CatapultTarget Type=\"" + type + "\" GenerateTOCProxy=\"true\"><PrintedOutput MultiDocOutput=\"" + multiDoc.ToString().ToLower() + "\"/></CatapultTarget>");
+      }
+
+      /// <summary>
+      /// Two chapters, One and Two, holding "First text." and "Second text.".
+      /// </summary>
       static SampleProject Chapters(string type, bool multiDoc) {
          var project = new SampleProject();
          project.Topic("One.htm", "<h1>One</h1><p>First text.</p>");
          project.Topic("Two.htm", "<h1>Two</h1><p>Second text.</p>");
          project.Toc("<TocEntry Link=\"/Content/One.htm\" BreakType=\"chapter\"/><TocEntry Link=\"/Content/Two.htm\" BreakType=\"chapter\"/>");
-         project.Write("Project/Targets/Book.xml", "<CatapultTarget Type=\"" + type + "\" GenerateTOCProxy=\"true\"><PrintedOutput MultiDocOutput=\"" + multiDoc.ToString().ToLower() + "\"/></CatapultTarget>");
+         WriteTarget(project, type, multiDoc);
+         return project;
+      }
+
+      /// <summary>
+      /// Chapters named Chapter1.htm up to ChapterN.htm, each holding "Text N.". From ten chapters
+      /// on a package has more than nine pages, so the ordering in Pages is put to work. No text is
+      /// a substring of another: "Text 1." does not occur in "Text 10.".
+      /// </summary>
+      static SampleProject Numbered(string type, bool multiDoc, int count) {
+         var project = new SampleProject();
+         var toc = new System.Text.StringBuilder();
+         for (var i = 1; i <= count; i++) {
+            project.Topic("Chapter" + i + ".htm", "<h1>Chapter " + i + "</h1><p>Text " + i + ".</p>");
+            toc.Append("<TocEntry Link=\"/Content/Chapter" + i + ".htm\" BreakType=\"chapter\"/>");
+         }
+         project.Toc(toc.ToString());
+         WriteTarget(project, type, multiDoc);
          return project;
       }
 
       /// <summary>
       /// Ordering by length before name puts a name such as p2.xhtml ahead of p10.xhtml, which
-      /// ordinal order alone would reverse.
+      /// ordinal order alone would reverse. The twelve-chapter tests depend on this.
       /// </summary>
       static string[] Pages(string package) {
          using (var zip = ZipFile.OpenRead(package))
             return zip.Entries.Where(e => e.FullName.EndsWith(".xhtml")).OrderBy(e => e.FullName.Length).ThenBy(e => e.FullName)
                .Select(e => new StreamReader(e.Open()).ReadToEnd()).ToArray();
+      }
+
+      /// <summary>
+      /// Expects each chapter to be listed in the book as a link to its own package, each after the
+      /// one before it, which is the order of the TOC.
+      /// </summary>
+      static void ListedInOrder(string book, string extension, params string[] chapters) {
+         var at = -1;
+         foreach (var chapter in chapters) {
+            var entry = "<Chapter Link=\"" + chapter + "." + extension + "\" />";
+            Assert.Contains(entry, book);
+            var next = book.IndexOf(entry, System.StringComparison.Ordinal);
+            Assert.True(next > at, chapter + " is listed out of TOC order");
+            at = next;
+         }
       }
 
       [Theory]
@@ -55,6 +96,25 @@
             // page to link to it as a fragment.
             var bookmark = System.Text.RegularExpressions.Regex.Match(pages[2], "name=\"([^\"]+)\"").Groups[1].Value;
             Assert.Contains("href=\"#" + bookmark + "\"", pages[0]);
+            // Without MultiDocOutput no chapter gets a package of its own.
+            Assert.False(File.Exists(Path.Combine(folder, "One." + extension)));
+            Assert.False(File.Exists(Path.Combine(folder, "Two." + extension)));
+         }
+      }
+
+      [Theory]
+      [InlineData("Xps", "xps")]
+      [InlineData("PowerPoint", "pptx")]
+      public void OnePackageKeepsTwelveChaptersInTocOrder(string type, string extension) {
+         using (var project = Numbered(type, false, 12)) {
+            Assert.True(project.Compiler("Book").CompileAsync().Result);
+
+            var pages = Pages(Path.Combine(project.Folder, "Output", "Book", "Book." + extension));
+            // Generated TOC first, then Chapter1 to Chapter12. If Pages sorted numbered entries by
+            // name alone, the tenth to twelfth chapters would come straight after the first.
+            Assert.Equal(13, pages.Length);
+            for (var i = 1; i <= 12; i++)
+               Assert.Contains("Text " + i + ".", pages[i]);
          }
       }
 
@@ -67,9 +127,34 @@
 
             var folder = Path.Combine(project.Folder, "Output", "Book");
             var book = File.ReadAllText(Path.Combine(folder, "Book.mcbook"));
-            foreach (var chapter in new[] { "GeneratedTOC", "One", "Two" })
-               Assert.Contains("<Chapter Link=\"" + chapter + "." + extension + "\" />", book);
-            Assert.Contains("Second text.", Pages(Path.Combine(folder, "Two." + extension)).Single());
+            ListedInOrder(book, extension, "GeneratedTOC", "One", "Two");
+            // Each package holds its own chapter and nothing of the other.
+            var two = Pages(Path.Combine(folder, "Two." + extension)).Single();
+            Assert.Contains("Second text.", two);
+            Assert.DoesNotContain("First text.", two);
+            var one = Pages(Path.Combine(folder, "One." + extension)).Single();
+            Assert.Contains("First text.", one);
+            Assert.DoesNotContain("Second text.", one);
+         }
+      }
+
+      [Theory]
+      [InlineData("Xps", "xps")]
+      [InlineData("PowerPoint", "pptx")]
+      public void MultiDocOutputListsTwelveChaptersInTocOrder(string type, string extension) {
+         using (var project = Numbered(type, true, 12)) {
+            Assert.True(project.Compiler("Book").CompileAsync().Result);
+
+            var folder = Path.Combine(project.Folder, "Output", "Book");
+            var chapters = new[] { "GeneratedTOC" }.Concat(Enumerable.Range(1, 12).Select(i => "Chapter" + i)).ToArray();
+            ListedInOrder(File.ReadAllText(Path.Combine(folder, "Book.mcbook")), extension, chapters);
+            // Chapter1 and Chapter10 share a prefix; each package must still hold only its own text.
+            var tenth = Pages(Path.Combine(folder, "Chapter10." + extension)).Single();
+            Assert.Contains("Text 10.", tenth);
+            Assert.DoesNotContain("Text 1.", tenth);
+            var first = Pages(Path.Combine(folder, "Chapter1." + extension)).Single();
+            Assert.Contains("Text 1.", first);
+            Assert.DoesNotContain("Text 10.", first);
          }
       }
    }
